When an Outlook item refuses an operation through our late-bound item wrapper, for example a save, a move or setting a property, the caller does not get the error Outlook raised. It gets a TargetInvocationException with a generic message, and the real error sits inside it. A handler written for the real error type, such as COMException, never runs. Reads, writes and method calls should all fail with the item's own exception, with its original stack trace kept. Successful calls and errors for members the item lacks should stay as they are.

The four private helpers, GetPropertyValue, SetPropertyValue and the two CallMethod overloads, each call m_type.InvokeMember directly and let whatever it throws travel upwards. That is the root of the problem. InvokeMember distinguishes between failing to find or bind a member, which it reports itself, and a member that was found, ran and threw. In the second case it puts the member's exception inside a TargetInvocationException, and none of the four helpers takes it out again.

The class exists so that callers can use an item of any kind as though it had ordinary typed members. For results that already holds, because the value is cast to the declared type. For failures it does not. Somebody who writes a handler for COMException around a call that saves an item is doing what would be right against the typed interface, and here that handler is skipped. The error also reads badly, since the outer message only says that the target of an invocation threw.

Take a Save on an item that Outlook refuses to store, so that a COMException comes back. Under the present lines, CallMethod("Save") reaches InvokeMember with CallFlags and the caller receives a TargetInvocationException whose InnerException is the COMException. A catch for COMException does not match. With the new lines the same call goes through InvokeOnItem, the wrapper is caught there, and the COMException itself leaves the method, so the catch matches.

The second example needs no Outlook at all. Suppose the wrapped object is a plain managed class whose Subject setter throws InvalidOperationException. SetPropertyValue("Subject", "x") gives a TargetInvocationException today and will give the InvalidOperationException afterwards. If the setter accepts the value, nothing differs: the same name, the same SetFlags and the same one-element array reach InvokeMember as before.

I could put a try and catch into each of the four helpers, but that is the same handling written four times, and a later fifth helper could easily forget it. The helpers differ only in the flags and the argument array they supply, so a single method that takes the member name, the flags and the arguments is the natural home. The four keep their names and signatures, so the properties and methods that call them need no attention.

How the inner exception is thrown again matters. A plain throw of ex.InnerException would reset its stack trace to my helper and hide where the failure began. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and continues it from the point of rethrow. It lives in System.Runtime.ExceptionServices, so that namespace has to be imported. The compiler does not know that Throw never returns, so a bare throw has to follow it to satisfy the requirement that every path returns or throws.

The handler should be narrow. I filter on InnerException being non-null, because a wrapper with nothing inside is still the best information available and should pass through untouched. I also take off only one layer. If the item's own member happens to throw a TargetInvocationException, that one belongs to the item, and the caller should see it. Anything else InvokeMember throws, such as the MissingMethodException for a managed object without the requested member, is not caught, so lookup failures look just as they do now.

The visible consequence is for code that has adapted to the present behaviour. A caller that catches TargetInvocationException and digs out InnerException will no longer enter that handler for errors raised by the item. The class is internal, and a test asserts as much, so such callers can only be in the same assembly or in one granted access to it. They still have to be checked, but they are probably few, and each can catch the real type directly.

The comment at the top says that the four helpers call Type.InvokeMember themselves, which stops being true, so it has to describe the shared step and what happens to errors. I also want the class documentation to state the rule, because the exception type is part of what a caller relies on and cannot be read off a property signature. The short comments inside the helpers about the empty m_args, the boxed value and the packed arguments all remain correct.

A test can use a small managed stand-in with public members that throw. It should pin down that a throwing getter, a throwing setter, a method without arguments and a method with arguments each surface the exact exception instance, not merely the same type, and that the stack trace still names the stand-in's member. One more case should ask for a member the stand-in does not have and expect the same lookup error as today. If the test reaches the wrapper through reflection, it must allow for the layer that its own call adds.

@@ -1,12 +1,15 @@
 /*
  * Wraps an Outlook item held as a plain object and exposes, as typed properties and methods, the
  * members common to the item types. Each getter, setter and method passes its member name to one
- * of four private helpers. These call Type.InvokeMember on the item's runtime type with the
- * matching binding flags, so the member is looked up by name on each call and the result is cast
- * to the declared type. An item that lacks a member fails only when that member is used.
+ * of four private helpers. These pass it on, with the matching binding flags, to one shared helper
+ * that calls Type.InvokeMember on the item's runtime type, so the member is looked up by name on
+ * each call and the result is cast to the declared type. An item that lacks a member fails only
+ * when that member is used. An error raised by the item itself reaches the caller as it was raised,
+ * without the TargetInvocationException that reflection puts around it.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Office.Interop.Outlook;
 
 namespace TelroVo.Core.KleosOutlookAddIn
@@ -15,6 +18,11 @@
     /// Reaches the members that every Outlook item has (mail, appointment, contact, ...) on an item of any
     /// kind, by late binding on the item's own type.
     /// </summary>
+    /// <remarks>
+    /// Late binding does not hide the errors of the item: when one of its members throws, the caller
+    /// gets that exception itself, as it would through the typed item interface. A failed lookup, such
+    /// as a member that the item does not have, is still reported by reflection in its own terms.
+    /// </remarks>
     internal class OutlookItem
     {
         /// <summary>
@@ -223,26 +231,48 @@
         private object GetPropertyValue(string propertyName)
         {
             // m_args is empty because property reads take no arguments.
-            return m_type.InvokeMember(propertyName, GetFlags, null, m_item, m_args);
+            return InvokeOnItem(propertyName, GetFlags, m_args);
         }
 
         private void SetPropertyValue(string propertyName, object propertyValue)
         {
             // The value travels as the single element of a new array; a value type such as
             // OlImportance is boxed into it.
-            m_type.InvokeMember(propertyName, SetFlags, null, m_item, new[] { propertyValue });
+            InvokeOnItem(propertyName, SetFlags, new[] { propertyValue });
         }
 
         private object CallMethod(string methodName)
         {
             // Methods without arguments, such as Save and Display, reuse the empty m_args.
-            return m_type.InvokeMember(methodName, CallFlags, null, m_item, m_args);
+            return InvokeOnItem(methodName, CallFlags, m_args);
         }
 
         private object CallMethod(string methodName, object[] args)
         {
             // Used by Close, Move and SaveAs, whose arguments arrive already packed in order.
-            return m_type.InvokeMember(methodName, CallFlags, null, m_item, args);
+            return InvokeOnItem(methodName, CallFlags, args);
+        }
+
+        /// <summary>
+        /// Performs every late-bound access to the item. InvokeMember wraps an exception thrown by the
+        /// member in a TargetInvocationException; the wrapper is taken off here, so that callers can
+        /// catch the error that the item raised.
+        /// </summary>
+        private object InvokeOnItem(string memberName, BindingFlags flags, object[] args)
+        {
+            try
+            {
+                return m_type.InvokeMember(memberName, flags, null, m_item, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Only this one layer is removed. Capture keeps the stack trace of the original
+                // error, which a plain throw of the inner exception would reset.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // Never reached, since Throw does not return; the compiler cannot tell.
+                throw;
+            }
         }
     }
 }
